Someone who keeps a copy of stored data has no single way to refresh it only when it is out of date. The store always copies the full content, and comparing modification times is left to each caller, who can easily get the order wrong. Offer a copy that writes to the stream only when the data changed after a given time, and report the time to remember. Existing stores must keep compiling.

CopyData takes an id and an output stream and knows nothing of what the caller already holds. GetLastModifiedTime is a separate question on the same interface, and its empty returns tag does not even say what the value stands for. A caller that wants to avoid a needless transfer has to ask for the time, compare it and then copy. SlotStorage forwards both calls to its store, so the two pieces already sit next to each other in practice, but nothing joins them.

The natural home looks like a new member on IPersistentStore, but every class implementing the interface would then have to supply it, and each would probably repeat the same three steps. The operation needs nothing beyond what the interface already offers, so I write it as an extension method, CopyDataIfModified, in a static class beside the interface. Implementers stay untouched, and any store gets the operation at once. A short remark on CopyData points to it, since that is where someone looking for a copy starts reading.

The order of the two calls matters. I read the modification time first and copy afterwards. If another writer saves between them, the caller receives the newer content with an older time, so the next call copies once more than needed. In the opposite order the caller could hold old content with a newer time and miss the update. The time goes out through an out parameter in both outcomes, because the caller needs exactly that value for its next call and should not have to query again.

Take data last modified at 10:00 UTC. Today CopyData writes it in full even if the caller's copy dates from 10:00. With the new method, passing 10:00 gives false, leaves the stream alone and hands back 10:00. Passing 09:00 gives true, and the content is written. An equal time counts as unchanged, which is what lets the returned value be passed straight back. For a first copy, DateTime.MinValue works with any later stored time.

Some limits belong in the documentation. DateTime comparison ignores the Kind, so the caller should pass UTC or, better, the value from the previous call. The existing text says only some objects return an actual value; a store that answers with the current time makes the data look modified, so it is normally copied again, which is wasteful but safe. Two such calls within one clock tick could still compare equal. A test with a fake store should pin down the earlier, equal and later cases, check that CopyData is not called when the result is false, and check that the time is read before the copy. What happens for a missing id stays with the store, as exceptions pass through.

@@ -35,6 +35,7 @@
         /// </summary>
         /// <param name="id">Unique identification of the data to be loaded.</param>
         /// <param name="outputStream">Output stream to copy into.</param>
+        /// <remarks>Always copies the whole content. To copy only data changed since a known time, use <see cref="PersistentStoreCopyExtensions.CopyDataIfModified"/>.</remarks>
         void CopyData(DataId id, System.IO.Stream outputStream);
 
         /// <summary>
@@ -71,7 +72,36 @@
         /// separately), have this property overridden to return actual value.
         /// </summary>
         /// <param name="id">Unique identification of the data.</param>
-        /// <returns></returns>
+        /// <returns>Time of the last modification of the data, or the current time when the store does not track it.</returns>
         DateTime GetLastModifiedTime(DataId id);
     }
+
+    /// <summary>
+    /// Provides copy operations composed of the basic operations of a persistent store.
+    /// </summary>
+    public static class PersistentStoreCopyExtensions
+    {
+        /// <summary>
+        /// Copies the data from the persistent store into destination stream, but only if the data were modified after the given time.
+        /// Data for which the store reports the current time are treated as modified.
+        /// </summary>
+        /// <param name="store">Persistent store to copy from.</param>
+        /// <param name="id">Unique identification of the data to be loaded.</param>
+        /// <param name="modifiedSince">Time (UTC) of the copy the caller already has, typically lastModifiedTime from the previous call.</param>
+        /// <param name="outputStream">Output stream to copy into. Nothing is written to it when the data were not modified.</param>
+        /// <param name="lastModifiedTime">Last modified time reported by the store. It is set in both cases.</param>
+        /// <returns>True if the data were copied. False if they were not modified after the given time.</returns>
+        public static bool CopyDataIfModified(this IPersistentStore store, DataId id, DateTime modifiedSince, Stream outputStream, out DateTime lastModifiedTime)
+        {
+            // Read the time before copying. A save in between then causes one extra copy later instead of a missed change.
+            lastModifiedTime = store.GetLastModifiedTime(id);
+            if (lastModifiedTime <= modifiedSince)
+            {
+                return false;
+            }
+
+            store.CopyData(id, outputStream);
+            return true;
+        }
+    }
 }
